When logging is stopped and started again, the new log file does not begin with the current state. Fields that still match the end of the previous session are blanked, and an unchanged chiller may write nothing at all. Leaving the view also stops logging but leaves the stop image on the button. Each logging session should start with a full snapshot and end with the play image, whichever way it ends.

While logging, OnChillerRefreshed compares received text, sent text, status and alarms with previousReceived, previousSent, previousStatus, previousAlarms and previousLog. It blanks every field that matches. These fields are only null before the very first session. Nothing clears them when the command starts a new writer, so they still hold the last values from the earlier session. There are two ways logging stops. The command's stop branch disposes the writer and swaps the image back to greenplay.png. ViewModelChanged disposes the writer and clears the flag but never touches LogButtonBackground.

Here is an example. In a first session the last refresh has status "Online" and alarms "|1|". The user stops logging and then starts it again with nothing changed. Today every field equals its previous value, so log is "" and no line is written. The new file stays empty of data until something changes, and even then it only shows the changed field. With the previous values cleared when logging starts, the first refresh compares against null. Equals on null is false, so the writer receives the time, the full received and sent text, "Online" and "|1|". After that the blanking works as before.

The reset belongs where a writer is actually obtained. That is the else branch just before logging = true, not the top of the command. If the shell returns no writer or one without a stream, logging stays off and the old values do no harm. I put the clearing in a small ResetPreviousValues method. Its doc comment explains why it exists, rather than leaving five bare null assignments in the command.

For the stop side, I move the command's stop branch into a StopLogging method. It clears the flag, disposes the writer and builds a fresh play image, since an initialized BitmapImage cannot be initialized again. Both the command and ViewModelChanged call it. In ViewModelChanged this sets logging to false before calling Dispose, which is the command's order. Only the case where Dispose throws behaves differently. The button then shows play whenever logging is off. The view model is probably reused when the user comes back to the view. Today it would show the stop image, and one press would start logging rather than stop it. I considered resetting the previous values in StopLogging instead. Resetting at start is clearer, because that is the moment the comparison baseline matters.

A test should stop and restart logging with unchanged chiller values and check that the first logged line has every field filled. It should also check that later identical refreshes write nothing. Another test should leave the view while logging and confirm that logging is false and LogButtonBackground points at greenplay.png. Pressing the button afterwards should start a new session rather than try to dispose a closed writer.

@@ -67,10 +67,38 @@
         {
             if (logging == true)
             {
-                communicationLogFileWriter.Dispose();
-                logging = false;
+                StopLogging();
             }
             base.ViewModelChanged();
+        }
+
+        /// <summary>
+        /// Closes the writer and puts the play image back, whether logging is stopped by the
+        /// button or by leaving the view. A new BitmapImage is created because an initialized
+        /// one cannot be initialized again.
+        /// </summary>
+        private void StopLogging()
+        {
+            logging = false;
+            communicationLogFileWriter.Dispose();
+            image = new BitmapImage();
+            image.BeginInit();
+            image.UriSource = new Uri("pack://application:,,,/Resources/greenplay.png");
+            image.EndInit();
+            LogButtonBackground = image;
+        }
+
+        /// <summary>
+        /// Forgets the values of any earlier session so the first refresh of a new one logs every
+        /// field in full instead of blanking those that happen to match the last session.
+        /// </summary>
+        private void ResetPreviousValues()
+        {
+            previousReceived = null;
+            previousSent = null;
+            previousStatus = null;
+            previousAlarms = null;
+            previousLog = null;
         }
 
         public override void OnChillerRefreshed(object sender, EventArgs e)
@@ -152,18 +180,11 @@
                 {
                     logCommunicationCommand = new RelayCommand(p =>
                     {
-                        // A second press stops logging: the writer is disposed and the play image
-                        // returns. A new BitmapImage is created because an initialized one cannot
-                        // be initialized again.
+                        // A second press stops logging the same way leaving the view does: the
+                        // writer is disposed and the play image returns.
                         if (logging == true)
                         {
-                            logging = false;
-                            communicationLogFileWriter.Dispose();
-                            image = new BitmapImage();
-                            image.BeginInit();
-                            image.UriSource = new Uri("pack://application:,,,/Resources/greenplay.png");
-                            image.EndInit();
-                            LogButtonBackground = image;
+                            StopLogging();
                         }
                         else
                         {
@@ -181,6 +202,7 @@
                             }
                             else
                             {
+                                ResetPreviousValues();
                                 logging = true;
                                 image = new BitmapImage();
                                 image.BeginInit();
